The bookings ledger test covers one prepayment used by a single invoice only. Nothing checks what happens when a patient's prepayment is split between two invoices, which is where reserved, used and freed amounts can get mixed up. We want that case covered: both invoices in work, then one printed, then both, then a storno on the first, with the open and available prepayment checked at each stage. After a storno, the invoice's remain should be checked as well as its status. All existing checks must stay, and the ledger steps should not be written out twice.

The present ledger test, `PrepaymentThenAnInvoiceThatUsesIt`, follows one prepayment of 100 and one invoice of 84 that takes 50 of it. It checks the open and available amounts while the invoice is in work, after it is printed, and after a storno of the back booking. That is a sound story, but with a single invoice several mistakes cannot show.

The clearest sign of the gap is `OpenAndAvailablePrepayments`, which takes `params Api.Invoice[] invoices` while the ledger test always passes it exactly one. If the reservation calculation used only the last invoice it is given, instead of adding them up, every present assertion would still hold. The same goes for back bookings: there is never more than one that has not been reversed, so summing over several invoices is never exercised.

A second weak spot is the end of the test. After the storno it compares only `IdInvoiceStatus` with `Printed`. The result of `UpdateInvoiceAfterBookingsChanged` also carries `Remain`, and the test reads it after printing, where it expects 34, but not after the storno. A status that returns to `Printed` next to a remain still at 34 would go unnoticed. The invoice is worth 84 and nothing is left booked against it at that point, so 84 is the value to expect.

The obvious way to add the two-invoice story is to copy the existing test and extend it. I don't want that, because its setup is dense: a payment, a prepayment booking, a line list mapped to the calculation model, the invoice, the totals written back to it, then two bookings and an update when it is printed. With two invoices, the invoice and printing steps would appear three times in the class, and the scenario would drown in construction code.

So I give each of those steps a small private helper and let both tests read as a sequence of events. `TariffLines` builds the tariff line, `LedgerWithPrepayment` starts the ledger, `InvoiceInWork` computes the invoice's totals as before, `Print` books the invoice and its back booking, and `RemainAndStatus` recalculates one invoice from its own bookings. A stateful ledger class would also work, but the tests index into the list of bookings and hand it to the existing prepayment helper, so plain static methods over that list fit better.

`TariffLines` takes a quantity because the two invoices should differ in amount. With 10 points at 4.20 each unit is worth 42, so a quantity of 2 gives the 84 the existing test uses and a quantity of 1 gives 42. The line's `Total` is set from the same factor, so it agrees with quantity, points and point value for either invoice. Different totals matter: with equal ones, a mix-up between the two invoices could still give the right figure.

The amounts in the new scenario are picked for the same reason. The first invoice takes 50 and the second 30 of the 100. While both are in work nothing is booked back, so 100 is open and 20 is available. If only the second invoice were reserved, the available figure would be 70, and if only the first, 50. Neither equals 20, so each of those faults fails on the first assertion.

Printing the first invoice moves its 50 from reserved to booked back. Open falls to 50, while available stays at 20 because the second invoice still holds its 30. This mixed state is the one a single invoice can never reach, since there everything is either reserved or used. It would also expose a printed invoice that keeps its reservation: the first would then be counted twice, and available would drop to minus 30. Printing the second invoice brings both figures to 20, and its remain becomes 12 with the status `PartlyPaid`.

Then comes the storno on the first invoice's back booking. Its index in the ledger is 2, after the prepayment and the first invoice's initial booking, and the second invoice's bookings come after it, so the index is the same as in the existing test. Open and available both go from 20 to 70: the first 50 is free again and the second invoice's 30 stays used. The first invoice is recalculated to a remain of 84 and the status `Printed`, even though the ledger also contains the bookings of another invoice.

That last point depends on which bookings go into the recalculation. The present code filters on the literal `"inv-1"` in two places. `RemainAndStatus` filters on the identifier of the invoice it is given, which picks the same bookings for the existing test and the right ones for `"inv-2"`. It returns the remain together with the status, so `Print` can write both back to the invoice, and the storno assertions get the remain at no extra cost.

`Print` returns the calculation model that was printed, because the storno step recalculates that same object in the present test and I want to keep it so. The helpers create their own `CalculationsManager` and `BookingFactory` where they need them. I take it that neither keeps state between calls, since the present tests already build them freely with no arguments; that still has to be confirmed by running the tests.

Every existing expectation stays: 100 and 50 in work, 34 and `PartlyPaid` after printing, 50 and 50 afterwards, and 100 and 100 after the storno. The final status check becomes a comparison of remain and status together, which is stricter than before. I leave out an invoice fully covered by its prepayment, because it asks a different question, about the paid status rather than about sharing. No production code is involved, so if one of the new figures fails, it points to the calculation and the expectation should not be bent to fit.

@@ -12,6 +12,13 @@
 public class TreatmentsCalculationTests
 {
     private static readonly DateTime Day = new DateTime(2026, 3, 2);
+
+    // One tariff line of 10 points at 4.20: 42 for each unit of its quantity.
+    private static List<Calc.Line> TariffLines(int quantity)
+    {
+        var line = new Api.TreatmentLine { Quantity = quantity, Points = 10, PointValue = 4.20m, Total = quantity * 42m, IdPriceType = (int)PriceType.Points, CatalogCode = (int)ArticleCatalogs.DENTOTAR, Date = Day };
+        return new List<Calc.Line> { line.MapToCalcModel() };
+    }
 
     // A line as the treatment toolbox adds it: its total is rounded to two decimals, a price line
     // stored with its amount in Points (as it comes from the backend) still totals its price.
@@ -52,29 +59,42 @@
     [Fact]
     public void PrepaymentThenAnInvoiceThatUsesIt()
     {
-        var calc = new CalculationsManager();
-        var factory = new BookingFactory();
-        var prepayment = new Api.Payment { IdPayment = "pay-1", IdPerson = "p-1", PaymentAmount = 100, IdAccountCode = (int)AccountCode.CASH1, PaymentDate = Day };
-        var bookings = new List<Api.Booking> { factory.PaymentInAdvance(prepayment.MapToCalcModel(), 100).MapToApiResponse() };
-        List<Calc.Line> lines = new List<Api.TreatmentLine> { new Api.TreatmentLine { Quantity = 2, Points = 10, PointValue = 4.20m, Total = 84m, IdPriceType = (int)PriceType.Points, CatalogCode = (int)ArticleCatalogs.DENTOTAR, Date = Day } }
-            .Select(l => l.MapToCalcModel()).ToList();
-        var invoice = new Api.Invoice { IdInvoice = "inv-1", IdPerson = "p-1", IdInvoiceStatus = (int)InvoiceStatuses.InWork, PrepaymentAmount = 50, InvoiceDate = Day };
-
-        Calc.TreatmentTotals totals = calc.CalculateInvoiceTotals(lines, invoice.MapToCalcModel());
-        (invoice.TotalAmount, invoice.Remain) = (totals.Total, totals.Difference);
+        List<Api.Booking> bookings = LedgerWithPrepayment();
+        List<Calc.Line> lines = TariffLines(2);
+        Api.Invoice invoice = InvoiceInWork("inv-1", 50, lines);
         Assert.Equal((100m, 50m), OpenAndAvailablePrepayments(bookings, invoice));
 
-        Calc.Invoice printed = invoice.MapToCalcModel();
-        bookings.Add(factory.InitialBooking(printed, lines).MapToApiResponse());
-        bookings.Add(factory.PaymentInAdvanceBackBooking(printed).MapToApiResponse());
-        Calc.InvoiceChangedRemain changed = calc.UpdateInvoiceAfterBookingsChanged(printed, bookings.Where(b => b.IdInvoice == "inv-1").MapToCalcModel());
-        (invoice.Remain, invoice.IdInvoiceStatus) = (changed.Remain, changed.IdInvoiceStatus);
+        Calc.Invoice printed = Print(bookings, invoice, lines);
         Assert.Equal((34m, (int)InvoiceStatuses.PartlyPaid), (invoice.Remain, invoice.IdInvoiceStatus));
         Assert.Equal((50m, 50m), OpenAndAvailablePrepayments(bookings, invoice));
 
-        bookings.Add(factory.StornoBooking(bookings[2].MapToCalcModel()).MapToApiResponse());
+        bookings.Add(new BookingFactory().StornoBooking(bookings[2].MapToCalcModel()).MapToApiResponse());
         Assert.Equal((100m, 100m), OpenAndAvailablePrepayments(bookings, invoice));
-        Assert.Equal((int)InvoiceStatuses.Printed, calc.UpdateInvoiceAfterBookingsChanged(printed, bookings.Where(b => b.IdInvoice == "inv-1").MapToCalcModel()).IdInvoiceStatus);
+        Assert.Equal((84m, (int)InvoiceStatuses.Printed), RemainAndStatus(bookings, printed));
+    }
+
+    // The prepayment of 100 shared by an invoice of 84 and one of 42: each reserves its part while
+    // in work and uses it when printed, and a storno on the first frees the first one's part only.
+    [Fact]
+    public void TwoInvoicesShareOnePrepayment()
+    {
+        List<Api.Booking> bookings = LedgerWithPrepayment();
+        List<Calc.Line> firstLines = TariffLines(2);
+        List<Calc.Line> secondLines = TariffLines(1);
+        Api.Invoice first = InvoiceInWork("inv-1", 50, firstLines);
+        Api.Invoice second = InvoiceInWork("inv-2", 30, secondLines);
+        Assert.Equal((100m, 20m), OpenAndAvailablePrepayments(bookings, first, second));
+
+        Calc.Invoice firstPrinted = Print(bookings, first, firstLines);
+        Assert.Equal((50m, 20m), OpenAndAvailablePrepayments(bookings, first, second));
+
+        Print(bookings, second, secondLines);
+        Assert.Equal((12m, (int)InvoiceStatuses.PartlyPaid), (second.Remain, second.IdInvoiceStatus));
+        Assert.Equal((20m, 20m), OpenAndAvailablePrepayments(bookings, first, second));
+
+        bookings.Add(new BookingFactory().StornoBooking(bookings[2].MapToCalcModel()).MapToApiResponse());
+        Assert.Equal((70m, 70m), OpenAndAvailablePrepayments(bookings, first, second));
+        Assert.Equal((84m, (int)InvoiceStatuses.Printed), RemainAndStatus(bookings, firstPrinted));
     }
 
     // BookingsViewModel.CalculatePatientTotals over its lists: prepayments and their back bookings
@@ -88,6 +108,39 @@
         totals.CalculateReservedPrepayments(invoices.Where(i => notPrinted.Contains(i.IdInvoiceStatus) && i.PrepaymentAmount > 0).MapToCalcModelList());
         totals.CalculateAvailableAndOpenAmount();
         return (totals.OpenPrepayments, totals.AvailablePrepayments);
+    }
+
+    // A ledger that holds the patient's prepayment of 100 and nothing else.
+    private static List<Api.Booking> LedgerWithPrepayment()
+    {
+        var prepayment = new Api.Payment { IdPayment = "pay-1", IdPerson = "p-1", PaymentAmount = 100, IdAccountCode = (int)AccountCode.CASH1, PaymentDate = Day };
+        return new List<Api.Booking> { new BookingFactory().PaymentInAdvance(prepayment.MapToCalcModel(), 100).MapToApiResponse() };
+    }
+
+    private static Api.Invoice InvoiceInWork(string idInvoice, decimal prepaymentAmount, List<Calc.Line> lines)
+    {
+        var invoice = new Api.Invoice { IdInvoice = idInvoice, IdPerson = "p-1", IdInvoiceStatus = (int)InvoiceStatuses.InWork, PrepaymentAmount = prepaymentAmount, InvoiceDate = Day };
+        Calc.TreatmentTotals totals = new CalculationsManager().CalculateInvoiceTotals(lines, invoice.MapToCalcModel());
+        (invoice.TotalAmount, invoice.Remain) = (totals.Total, totals.Difference);
+        return invoice;
+    }
+
+    // Books the invoice and the prepayment it uses, and gives it its new remain and status.
+    private static Calc.Invoice Print(List<Api.Booking> bookings, Api.Invoice invoice, List<Calc.Line> lines)
+    {
+        var factory = new BookingFactory();
+        Calc.Invoice printed = invoice.MapToCalcModel();
+        bookings.Add(factory.InitialBooking(printed, lines).MapToApiResponse());
+        bookings.Add(factory.PaymentInAdvanceBackBooking(printed).MapToApiResponse());
+        (invoice.Remain, invoice.IdInvoiceStatus) = RemainAndStatus(bookings, printed);
+        return printed;
+    }
+
+    // Recalculated from the invoice's own bookings only, whatever else the ledger holds.
+    private static (decimal Remain, int Status) RemainAndStatus(List<Api.Booking> bookings, Calc.Invoice printed)
+    {
+        Calc.InvoiceChangedRemain changed = new CalculationsManager().UpdateInvoiceAfterBookingsChanged(printed, bookings.Where(b => b.IdInvoice == printed.IdInvoice).MapToCalcModel());
+        return (changed.Remain, changed.IdInvoiceStatus);
     }
 
     // EnterPaymentViewModel's preview: the backend's payment instruction, read as the invoice
